The encryption helper only accepts and returns text. Callers with binary data, such as file contents, serialized blobs or raw random bytes, must squeeze it through a string first. Decrypt always decodes the result as UTF-8, so any byte sequence that is not valid UTF-8 comes back altered. There is no way to recover the exact bytes that went in.

I want to encrypt and decrypt raw byte arrays with the same password, salt, key derivation and Base64 ciphertext form as the text methods. Bytes must round-trip unchanged. The existing text methods must keep producing and accepting exactly the ciphertexts they do today.

Today Encrypt takes a string, turns it into bytes with CryptographicBuffer.ConvertStringToBinary using UTF-8, derives the key and IV through GenerateKeyMaterial with 10000 iterations, runs AES-CBC with PKCS7 padding and returns Base64. Decrypt mirrors this. It decodes the Base64, derives the same key and IV, decrypts, and then always runs the plaintext bytes through System.Text.Encoding.UTF8.GetString. The cipher work in the middle of both methods has nothing to do with text. Only the first step of Encrypt and the last step of Decrypt do.

That final UTF-8 decode is the gap. If a caller holds arbitrary bytes, the only route in is to make a string of them first, and the only route out is a string. Take the two bytes 0xFF, 0x00. UTF-8 decoding yields a replacement character followed by a NUL. Encoding that again gives EF BF BD 00, which is four bytes where there were two. So wrapping binary data in the string methods cannot round-trip it. A caller could Base64 or hex the bytes before encrypting, but that inflates the plaintext and pushes a second encoding layer onto every caller.

I want the byte path to be first-class. It should sit beside the text path and share the derivation, cipher and Base64 output, so the two never drift apart. The cleanest split the code already suggests is at the IBuffer boundary. I will move the core of Encrypt into a private EncryptBuffer that takes an IBuffer plaintext and returns the IBuffer ciphertext. I will move the core of Decrypt into a private DecryptBuffer that takes the Base64 string and returns the plaintext IBuffer. The public methods then only deal with the edges. Encrypt converts its string with the same ConvertStringToBinary call it uses now and Base64-encodes the result. The new EncryptBytes wraps its array with CryptographicBuffer.CreateFromByteArray, which the file already uses for the key and IV, and Base64-encodes the same way. Decrypt takes ToArray of the buffer and applies the same UTF-8 GetString call. DecryptBytes just returns ToArray.

I considered putting the byte methods on top of the string methods, or the reverse. The first is exactly the lossy route described above. Having Encrypt call EncryptBytes with Encoding.UTF8.GetBytes is tempting but not quite neutral. It would swap ConvertStringToBinary for a different UTF-8 encoder, and I do not want to risk any difference in how odd strings, such as unpaired surrogates, become bytes. Such strings would then encrypt to different ciphertexts than they do today. Keeping ConvertStringToBinary in Encrypt and the UTF8.GetString call in Decrypt, with only the cipher core shared, leaves the text path byte-for-byte as it is.

The iteration count stays duplicated as it is now, with 10000 in EncryptBuffer and in DecryptBuffer. Pulling it into a shared constant would be a separate tidy-up unrelated to binary support. The comment above the encrypt-side count, however, says that Decrypt uses the same 10000. After the split, the value literally lives in DecryptBuffer, and Decrypt and DecryptBytes both reach it from there. I will reword that comment so it names DecryptBuffer and says both public decrypt methods go through it. The PKCS7 comment stays true as written. Five input bytes still become 16 ciphertext bytes and 24 Base64 characters, whether the five bytes came from "hello" or from an array. The comment in Decrypt about decoding as UTF-8 moves with the decode call and remains accurate.

Here is a concrete example. Today Encrypt("hello", p, s) UTF-8-encodes to the five bytes 68 65 6C 6C 6F, pads to one 16-byte block, and returns a 24-character Base64 string. Afterwards the same call goes through EncryptBuffer with the same buffer and the same derived key and IV. It returns the same 24 characters. EncryptBytes with the array {0x68, 0x65, 0x6C, 0x6C, 0x6F} feeds an identical buffer into the same core, so it returns that same string. The file's own notes say the IV is fixed by password and salt, so that identity should hold exactly.

For the binary case, EncryptBytes on {0xFF, 0x00} gives a 16-byte ciphertext, which is 24 Base64 characters. DecryptBytes on that string returns {0xFF, 0x00}, two bytes as they went in. Decrypt on the same string still behaves as today. It returns the replacement character and a NUL. That is correct for a text API and is the reason the byte method exists.

There are a few edge cases. An empty array should behave like an empty string does now. PKCS7 still adds a full padding block, giving 16 ciphertext bytes, and decrypting gives back an empty array. I believe CreateFromByteArray accepts a zero-length array, but a test should pin that down. A null array will fail inside CreateFromByteArray. That is the same class of failure Encrypt gives for a null string, and I am not adding guards for it. Wrong passwords, wrong salts and malformed Base64 fail in DecryptBytes exactly as they fail in Decrypt, because both share DecryptBuffer.

Nothing else in the program calls these methods in a way that changes. Encrypt, Decrypt, GenerateRandomData and the public p and s fields keep their names and signatures. The additions are two new public statics and two private helpers. The header comment describes the class as working on UTF-8 text. I will extend it to say that byte arrays are handled too, with the same key derivation and Base64 form, and that the text and byte forms are interchangeable.

Tests should pin several things. EncryptBytes on the UTF-8 bytes of a string must equal Encrypt on that string. Decrypt of EncryptBytes output must give back the string, and DecryptBytes of Encrypt output must give back the UTF-8 bytes. Arrays containing bytes that are invalid UTF-8, such as 0xFF or a lone 0x80, must round-trip exactly through the byte pair. An empty array must round-trip to an empty array. Sizes must follow PKCS7: a 16-byte array must produce 32 ciphertext bytes, as the existing comment says, which is 44 Base64 characters.

One more check belongs in that suite. It should compare a ciphertext produced before this change against the new Decrypt, using fixed test strings rather than the real p and s. That guards the promise that the text path is untouched.

@@ -3,7 +3,10 @@
  * GenerateKeyMaterial derives by PBKDF2-SHA256 from a password and salt. Encrypt and Decrypt each
  * run the same derivation with the same iteration count, so a ciphertext decrypts only with the
  * exact password and salt strings it was made with. Ciphertext is passed around as Base64, and
- * GenerateRandomData separately supplies random hex strings.
+ * GenerateRandomData separately supplies random hex strings. EncryptBytes and DecryptBytes do the
+ * same for raw byte arrays, sharing the key derivation, cipher and Base64 form with the text
+ * methods, so the UTF-8 bytes of a string encrypt to the same ciphertext as the string itself and
+ * bytes that are not valid UTF-8 come back unchanged.
  */
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -39,26 +42,56 @@
 
         public static string Encrypt(string dataToEncrypt, string password, string salt)
         {
+            IBuffer data = CryptographicBuffer.ConvertStringToBinary(dataToEncrypt, BinaryStringEncoding.Utf8);
+
+            return CryptographicBuffer.EncodeToBase64String(EncryptBuffer(data, password, salt));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the ciphertext as Base64, in the same form Encrypt produces.
+        /// </summary>
+        public static string EncryptBytes(byte[] dataToEncrypt, string password, string salt)
+        {
+            IBuffer data = CryptographicBuffer.CreateFromByteArray(dataToEncrypt);
+
+            return CryptographicBuffer.EncodeToBase64String(EncryptBuffer(data, password, salt));
+        }
+
+        private static IBuffer EncryptBuffer(IBuffer data, string password, string salt)
+        {
             IBuffer keyMaterial, iv;
-            // Decrypt uses the same 10000; changing one count without the other derives a
+            // DecryptBuffer, behind both Decrypt and DecryptBytes, uses the same 10000; changing one
+            // count without the other derives a
             // different key and IV, so existing ciphertexts would no longer decrypt.
             uint count = 10000; // recommended minimum
 
             GenerateKeyMaterial(password, salt, count, out keyMaterial, out iv);
-
-            IBuffer data = CryptographicBuffer.ConvertStringToBinary(dataToEncrypt, BinaryStringEncoding.Utf8);
 
             SymmetricKeyAlgorithmProvider aes = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
             CryptographicKey aesKey = aes.CreateSymmetricKey(keyMaterial);
 
             // PKCS7 pads to whole 16-byte blocks: 5 input bytes become 16 (24 Base64 characters),
             // and exactly 16 input bytes become 32 because a full padding block is added.
-            IBuffer encryptedBuffer = CryptographicEngine.Encrypt(aesKey, data, iv);
-
-            return CryptographicBuffer.EncodeToBase64String(encryptedBuffer);
+            return CryptographicEngine.Encrypt(aesKey, data, iv);
         }
 
         public static string Decrypt(string dataToDecrypt, string password, string salt)
+        {
+            // returned value should be the same as dataToEncrypt (assuming we have the same inputs)
+            byte[] result = DecryptBuffer(dataToDecrypt, password, salt).ToArray();
+            // Decodes as UTF-8, the encoding Encrypt used when it turned the input into bytes.
+            return System.Text.Encoding.UTF8.GetString(result, 0, result.Length);
+        }
+
+        /// <summary>
+        /// Decrypts Base64 ciphertext from Encrypt or EncryptBytes and returns the plaintext bytes as they are.
+        /// </summary>
+        public static byte[] DecryptBytes(string dataToDecrypt, string password, string salt)
+        {
+            return DecryptBuffer(dataToDecrypt, password, salt).ToArray();
+        }
+
+        private static IBuffer DecryptBuffer(string dataToDecrypt, string password, string salt)
         {
             IBuffer keyMaterial, iv;
             uint count = 10000; // recommended minimum
@@ -69,12 +102,7 @@
             CryptographicKey aesKey = aes.CreateSymmetricKey(keyMaterial);
 
             IBuffer data = CryptographicBuffer.DecodeFromBase64String(dataToDecrypt);
-            IBuffer decryptedBuffer = CryptographicEngine.Decrypt(aesKey, data, iv);
-
-            // returned value should be the same as dataToEncrypt (assuming we have the same inputs)
-            byte[] result = decryptedBuffer.ToArray();
-            // Decodes as UTF-8, the encoding Encrypt used when it turned the input into bytes.
-            return System.Text.Encoding.UTF8.GetString(result, 0, result.Length);
+            return CryptographicEngine.Decrypt(aesKey, data, iv);
         }
 
         private static void GenerateKeyMaterial(
